A fighter can only carry one bleed at a time. Every new bleed overwrites the damage and end time of the one already running, so a weak bleed can wipe out a strong one. For example, a mushroom's small bleed landing on a fighter who is bleeding heavily cancels most of the pain. Designers want a per-prefab setting for how many bleeds a fighter can suffer at once, with the running bleeds adding up. The default must keep today's single-bleed behaviour, so existing prefabs play exactly as before.

Today the whole bleed state of a fighter is two private floats, dotDamage and dotEndTime. When TakeDamage receives a dot hit that is not deflected, it writes dotDamage as 20 percent of the hit times the dot multiplier, or times 1 when the multiplier is below 1. It sets dotEndTime to Time.time plus the hit's time, and it starts a repeating DotDamage invoke if none is running yet. DotDamage cancels itself once Time.time passes dotEndTime. Otherwise it deals dotDamage through TakeDamage with type none, so the tick cannot start a new bleed. The comment in the dot branch already admits the weakness: later bleeds overwrite the amount and end time of the one running invoke.

That overwrite is the real gap. Take a fighter hit by a 10 damage dot with multiplier 2 and time 4. It bleeds 4 per second for four seconds. If MushroomDotDamage lands on it one second later with maxHealth 100, the call is a 10 damage dot with time 10 and multiplier 0. That bleed is 10 times 0.2 times 1, so 2 per second for ten seconds, and it replaces the first one. The fighter loses the remaining 4 per second entirely. The reverse case also happens: a short strong bleed can cut a long one short. No setting lets a tougher or more fragile fighter behave differently.

I want a public int on the fighter, dotStacks, defaulting to 1. It says how many bleeds can run on this fighter at once. It belongs to the receiving fighter, not the attacker, because the bleed state lives on the target and TakeDamage runs on the target. Unity keeps field initialiser values for serialised fields a prefab does not yet store, so existing prefabs should come up with 1 and behave as before.

The two floats become a private list of a small private struct, DotBleed, which holds a damage and an end time. Both old fields are private, so nothing outside depends on them. I also considered a Vector2 pairing damage and end time, which the code could get away with, but named fields read better in the tick loop. The struct stays nested and private.

Adding a bleed goes through one private helper, AddBleed. While the list already holds dotStacks or more entries, it removes the entry whose end time comes soonest, then appends the new bleed. With dotStacks 1 the list holds at most one entry, so the new bleed always replaces the running one. That is exactly today's overwrite, including the case where the new bleed is weaker or shorter. I chose to evict the soonest-ending bleed over the weakest because a weakest rule would drop the new bleed or an older one depending on strength. That would no longer match the single-stack behaviour. The soonest-ending bleed has the least left to deal anyway.

The helper loops rather than removing just one entry, so a lowered dotStacks still trims the list back to the limit. It clamps the limit with Mathf.Max to at least 1, so a designer who types 0 gets single-bleed behaviour instead of a list that can never hold anything.

The tick changes from one amount to a sum. DotDamage walks the list backwards, drops entries whose end time has passed (Time.time greater than endTime, the same comparison as today), and adds up the rest. If the list is empty afterwards, it cancels the invoke, as the old dotEndTime check did. Otherwise it calls TakeDamage once with the total, still type none and all extras 0. I prefer one summed call over one call per stack. Each TakeDamage also runs FightCheck, tints the mesh, starts a RemoveColor coroutine and refreshes the hp bar. Stacking bleeds should not multiply those side effects within the same frame.

HealDamage today stops a bleed by setting dotEndTime to 0, so the next tick cancels itself. The equivalent is clearing the list, which stops every running bleed at once. I am keeping that all-or-nothing rule, because healBleedChance is described as the chance to stop bleeding, not to shorten it. I am updating the parameter comment to say every running bleed stops. The tick that follows finds an empty list and cancels the invoke, as before.

DefaultStart currently zeroes dotEndTime along with the other end times on every spawn from the pool. Dead cancels all invokes but leaves the bleed state behind, so the list has to be cleared there as well. Otherwise a respawned fighter could carry stale entries. With dotStacks above 1, a stale entry would take up a slot and make AddBleed evict a fresh bleed instead of it. The other end times keep their reset to 0.

Only one repeating invoke still serves all bleeds, and it starts only when none is running. A second bleed added between ticks is therefore first counted at the next existing tick, which can come less than a second after it lands. That matches today, where an overwriting bleed also deals its first damage on the running invoke's schedule. I am rewording the TakeDamage comment to say all running bleeds share the one invoke instead of claiming they overwrite each other.

Worked through with the example above, under dotStacks 1 the new code gives the same result as today. The 4 per second bleed is removed when the mushroom bleed arrives, and the fighter bleeds 2 per second for ten seconds. With dotStacks 2 both entries stay. Each tick deals 6 in one TakeDamage call until the first bleed's end time passes, then 2 per tick until the mushroom bleed ends, and then the invoke cancels. With dotStacks 2 and a third bleed arriving, the entry ending soonest goes, here the original 4 per second one.

Death during a tick needs no special handling. If the summed damage kills the fighter, TakeDamage moves it to dead, and Dead cancels every invoke, DotDamage included. Later ticks would also be ignored by the health check at the top of TakeDamage. Deflection is unchanged: a dot hit that fails the dotDeflectChance roll adds nothing to the list and does not start the invoke.

Callers see no signature change. The bullet's freeze call and the mushroom power-up still call TakeDamage and MushroomDotDamage with the same arguments, and the player's full heal still calls HealDamage with 100 percent bleed stop. MushroomDotDamage's comment about a 10 second bleed of 2 percent each second stays true. Whether that bleed stacks now depends only on the target's dotStacks.

A test should pin down three things. First, that with dotStacks 1 a second dot hit replaces the first even when weaker. Second, that with dotStacks 2 the tick deals the sum of both amounts and drops each bleed once its end time passes. Third, that with a full list the bleed ending soonest is the one evicted. It should also check that a successful bleed stop in HealDamage clears all stacks, and that a pooled fighter respawned through DefaultStart starts with no bleeds, so the first new bleed is never displaced by one from a past life.

@@ -52,6 +52,11 @@
 	public float attackRange = 1, attackTime = 0.3f, damageTime = 2, boostPower, freezeTime = 2, knockBackPowerBase;
 	public float dotUnlock, stunUnlock, snareUnlock, enrageUnlock = 1, bulletXOffset, bulletYOffset;
 	public int knockBackChance, dotChance, dotDeflectChance, freezeChance, healBleedChance, knockBackDeflectBoost;
+	/// <summary>
+	/// How many bleeds may run on this fighter at once. At 1 a new bleed replaces the running one;
+	/// above 1 they add up, and when all are taken the new bleed replaces the one ending soonest.
+	/// </summary>
+	public int dotStacks = 1;
 	internal float maxHealth, currentDamage, currentSpeed, currentAttackSpeed, knockBackPower, currentFade;
 	public damageTypes damageType;
 	public attackTypes attackType;
@@ -76,7 +81,21 @@
 	/// End times are in Time.time seconds and 0 means none; initHealth is the max health taken at
 	/// first spawn.
 	/// </summary>
-	private float attackDamageTime, initHealth, colorEndTime, slowEndTime, boostEndTime, dotEndTime, dotDamage;
+	private float attackDamageTime, initHealth, colorEndTime, slowEndTime, boostEndTime;
+	/// <summary>
+	/// Running bleeds, at most dotStacks of them; each deals its damage every second until its end time.
+	/// </summary>
+	private List<DotBleed> dotBleeds = new List<DotBleed>();
+
+	private struct DotBleed {
+		public float damage, endTime;
+
+		public DotBleed(float damage, float endTime) {
+			this.damage = damage;
+			this.endTime = endTime;
+		}
+	}
+
 	/// <summary>
 	/// Original animation speeds, restored by StunEnd after a freeze set them to 0.
 	/// </summary>
@@ -164,7 +183,9 @@
 		targetController = null;
 		treeController = null;
 		gettingKnocked = forceWalk = false;
-		colorEndTime = slowEndTime = boostEndTime = dotEndTime = 0;
+		colorEndTime = slowEndTime = boostEndTime = 0;
+		// Bleeds from a past life would otherwise take up stacks.
+		dotBleeds.Clear();
 		// Clears a stun left from a past life and restores animation speeds a freeze set to 0.
 		StunEnd();
 		// Enemies walk left, units right.
@@ -517,10 +538,8 @@
 
 		if (type == damageTypes.dot && Random.Range(0, 100) >= dotDeflectChance) {
 			// Bleeds 20 percent of the hit each second, times dot when above 1: a 10 hit with dot
-			// 2 bleeds 4 per second. Later bleeds overwrite the amount and end time of the one
-			// running invoke.
-			dotDamage = dmg * 0.2f * Mathf.Max(dot, 1);
-			dotEndTime = Time.time + time;
+			// 2 bleeds 4 per second. All running bleeds share the one repeating invoke.
+			AddBleed(dmg * 0.2f * Mathf.Max(dot, 1), Time.time + time);
 			if (!IsInvoking("DotDamage")) {
 				InvokeRepeating("DotDamage", 1, 1);
 			}
@@ -556,7 +575,7 @@
 		}
 	}
 
-	// bleedChance: the chance to stop a bleeding too.
+	// bleedChance: the chance to stop every running bleed too.
 	internal void HealDamage(float amount, float bleedChance) {
 		if (health <= 0) {
 			return;
@@ -564,18 +583,43 @@
 		// Healing never passes maxHealth.
 		health = Mathf.Clamp(health + amount, 0, maxHealth);
 		if (Random.Range(0, 100) < bleedChance) {
-			// Ending the bleed time makes the next DotDamage cancel itself.
-			dotEndTime = 0;
+			// Clearing the bleeds makes the next DotDamage cancel itself.
+			dotBleeds.Clear();
 		}
 		UpdateHpBar();
 	}
 
+	// When dotStacks bleeds already run, the new one takes the place of the one ending soonest,
+	// so with dotStacks 1 it replaces the running bleed.
+	private void AddBleed(float amount, float endTime) {
+		int limit = Mathf.Max(dotStacks, 1);
+		while (dotBleeds.Count >= limit) {
+			int soonest = 0;
+			for (int i = 1; i < dotBleeds.Count; i++) {
+				if (dotBleeds[i].endTime < dotBleeds[soonest].endTime) {
+					soonest = i;
+				}
+			}
+			dotBleeds.RemoveAt(soonest);
+		}
+		dotBleeds.Add(new DotBleed(amount, endTime));
+	}
+
 	public void DotDamage() {
-		if (Time.time > dotEndTime) {
+		// Ended bleeds drop out; the rest hit together as one damage each second.
+		float total = 0;
+		for (int i = dotBleeds.Count - 1; i >= 0; i--) {
+			if (Time.time > dotBleeds[i].endTime) {
+				dotBleeds.RemoveAt(i);
+			} else {
+				total += dotBleeds[i].damage;
+			}
+		}
+		if (dotBleeds.Count == 0) {
 			CancelInvoke("DotDamage");
 		} else {
 			// Type none keeps the bleed from restarting itself.
-			TakeDamage(attackColors.green, damageTypes.none, 0, dotDamage, moveDirection, 0, 0, 0, 0);
+			TakeDamage(attackColors.green, damageTypes.none, 0, total, moveDirection, 0, 0, 0, 0);
 		}
 	}
 
